Several columns of an imported situation record hold codes from a fixed set: dictionary type, tag context, formula type and forced value. Today an unknown code is never reported. It is passed on as it stands or silently read as the default, so a mistyped file imports with the wrong meaning. An unrecognised code in any of these columns should fail like any other bad field, with a message giving the offending value and, where it is a number or letter outside the set, the accepted ones. Blank columns must behave as they do now. A forced value of 1 written with padding or leading zeros should count as forced.

Four getters read a column whose content is a code rather than free text, and all four are lenient in a way that hides mistakes. DictionaryType returns whatever string it finds. TagContext and FormulaType keep 0 when the text does not parse, and cast any number that does. ForcedValue compares with the exact string "1" and treats everything else as false. None of them raises an error for a code that nobody defined.

The cause is that these reads only convert and never check. In TagContext the int.TryParse result decides between casting and leaving value at 0, so a wrong text and an empty text end in the same place. Casting an int to an enum never fails in C#, so the numeric branch gives no protection either. The import then carries on with a plausible but wrong value, which is harder to trace than a rejected record.

The neighbouring INRowDetailProgr shows what the class does when a field is bad: int.Parse throws, the surrounding catch takes the exception, and the user gets a wrapped error. I want the coded columns to go the same way. Since every read already sits inside a try followed by catch (Exception ex), a throw at the point of reading is enough, and the existing reporting probably carries my text to the user without further work.

Blank needs separate care. An empty context or formula column gives 0 today, and files that leave these optional columns empty are probably common. I therefore keep null, empty and whitespace-only text as 0 for the three numeric columns, and decide that before parsing. Only text that is present and wrong becomes an error, so a file that simply omits an optional code still imports as it does now.

For the numeric part I put the reading in one private method, ReadNumericCode, because TagContext, FormulaType and ForcedValue need identical rules about blanks and parse failures. Repeating the blank test and the TryParse in three getters would invite them to drift apart, which is already visible in the present code: the first two tolerate surrounding spaces through int.TryParse, while ForcedValue does not. The method keeps the same cast to string, so a non-string value still fails in the cast.

For the enums I add ReadEnumCode, generic over the enum type. It converts with Enum.ToObject and then asks Enum.IsDefined about the converted member rather than about the raw int. That matters because Enum.IsDefined throws an ArgumentException when it is handed an int and the enum has another underlying type. With the converted value the check works whatever the declaration uses, and the two getters shrink to a single assignment each.

Zero is always accepted, even if an enum does not declare a member for it. The blank case already yields 0, and an explicit "0" in the file should not be treated more harshly than an empty column. For TagContext this costs nothing, since the present comment says that 0 is listed as Default. For FormulaType it avoids rejecting a value that the getter itself uses as its starting point.

I could hard-code the allowed numbers in each getter, but that would have to be kept in step with the enum declarations by hand, and a new formula type would be refused until somebody remembered this class. Asking the enum keeps a single source. The same goes for the message: ListCodes builds the list of accepted numbers from Enum.GetValues, starting with 0 and skipping a second 0, so the text cannot disagree with the check.

DictionaryType stays a string, so it gets a direct comparison with N and E, the two letters its own comment mentions. I compare the trimmed text but still return the value exactly as read, because whoever consumes it today may already cope with padding and I have no reason to alter what they receive. A blank passes through unchanged, as does null. A lower-case "n" is refused, since only the capital letters are documented.

ForcedValue changes in one more respect. At present " 1" yields false, so a record that asks for a forced value silently loses that request because of one space. Read as a number, " 1" and "01" both become 1 and the getter returns true. "0" and blank remain false. Anything else, such as "2" or "S", now raises an error instead of quietly meaning not forced.

Take TagContext with the text "7". Under the present lines TryParse succeeds, valueNumbered is 7 and the getter returns (INStructureTagContext)7, a member that the current comment calls unlisted. Under the new lines ReadNumericCode returns 7, IsDefined answers false, and a FormatException starting with "Valore non ammesso: '7'." lands in the catch. With the text "X" the present result is 0, while the new path throws "Valore numerico non valido: 'X'."

The comments have to follow. The one in INRowDetailProgr contrasts that field with TagContext and FormulaType and their silent default, which will no longer be accurate; the remaining difference is that a blank is an error there and a 0 in the coded columns. The remarks in the four getters that describe unchecked values also have to be rewritten. INRowDetailProgr itself keeps its int.Parse and its result.

The strictness carries a risk that I should check before relying on it: if FormulaType were declared as combinable flags, Enum.IsDefined would refuse a legitimate combination. The getter treats it as a plain numbered choice, so this is probably not the case, but the declaration deserves a look. Nothing changes in how the object is made; the import code creates it with new INSituationRec() and no arguments, and that keeps compiling because I only add private members.

A test should drive each of the four columns with a valid code, a blank, a padded valid code and an unknown one. It should pin that blanks still give 0, false or the untouched string, that "N " comes back with its space, that " 1" in the forced column gives true, and that "7" in the context column and "X" in the dictionary type column both raise. It is also worth asserting that the message contains the offending text, since that is what lets somebody correct the file.

@@ -52,6 +52,62 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Legge un campo che contiene un codice numerico.
+        /// Campo vuoto = 0 (valore di default)
+        /// </summary>
+        private int ReadNumericCode(int key)
+        {
+            string text = (string)this.record[key].Value;
+            // Null, empty and whitespace-only text mean that the column was left out.
+            if (text == null || text.Trim().Length == 0) return 0;
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("Valore numerico non valido: '" + text + "'.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Legge un campo codificato e verifica che il codice esista nell'enumerazione T
+        /// </summary>
+        private T ReadEnumCode<T>(int key) where T : struct
+        {
+            int number = ReadNumericCode(key);
+            // The check runs on the converted member, because Enum.IsDefined rejects a plain int
+            // when the enum has another underlying type. 0 is always accepted, as for a blank.
+            T code = (T)Enum.ToObject(typeof(T), number);
+            if (number != 0 && !Enum.IsDefined(typeof(T), code))
+            {
+                throw NewInvalidCodeException(number.ToString(), ListCodes(typeof(T)));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Elenco dei codici numerici ammessi per l'enumerazione, a partire da 0
+        /// </summary>
+        private static string ListCodes(Type enumType)
+        {
+            string list = "0";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                string code = Enum.Format(enumType, member, "D");
+                if (code != "0") list += ", " + code;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Errore per un codice non previsto, con l'elenco dei valori ammessi
+        /// </summary>
+        private static FormatException NewInvalidCodeException(string text, string allowed)
+        {
+            return new FormatException("Valore non ammesso: '" + text + "'. Valori ammessi: " + allowed + ".");
+        }
+
 
         /// <summary>
         /// Gruppo aziende
@@ -194,9 +250,14 @@
                 string value = "";
                 try
                 {
-                    // Field index 4 is returned unchecked, so any letter, not only the N or E
-                    // listed above, reaches the caller.
-                    value = (string)this.record[key].Value;
+                    value = (string)this.record[key].Value;
+                    // Only the N or E listed above are accepted. Padding is ignored by the check
+                    // but kept in the returned text, and a blank field is returned as it is.
+                    string code = value == null ? "" : value.Trim();
+                    if (code.Length > 0 && code != "N" && code != "E")
+                    {
+                        throw NewInvalidCodeException(value, "N, E");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -281,9 +342,9 @@
                 {
                     string txtvalue = (string)this.record[key].Value;
                     // int.Parse throws on null, blank, non-numeric or out-of-range text, so unlike
-                    // TagContext and FormulaType this field has no silent default and any bad
-                    // value becomes a wrapped error. The result is converted to AlrilixInt on
-                    // assignment.
+                    // TagContext and FormulaType, where a blank means 0, this field is mandatory
+                    // and any bad value becomes a wrapped error. The result is converted to
+                    // AlrilixInt on assignment.
                     value = (int)int.Parse(txtvalue);
                 }
                 catch (Exception ex)
@@ -344,18 +405,13 @@
             get
             {
                 int key = 8;
-                // The initial 0 is what the getter returns when the text does not parse, which the
-                // summary lists as Default.
                 INStructureTagContext value = 0;
                 try
                 {
-                    int valueNumbered;
-                    // TryParse returns false for null, empty or non-numeric text, which leaves
-                    // value at 0 without raising an error. Casting an int to the enum never fails,
-                    // so an unlisted number such as "7" comes back as (INStructureTagContext)7.
-                    // Only a failed index or string cast reaches the catch block.
-                    if (int.TryParse((string)this.record[key].Value, out valueNumbered))
-                        value = (INStructureTagContext)valueNumbered;
+                    // A blank field gives 0, which the summary lists as Default. Non-numeric text
+                    // and numbers that the enum does not define, such as "7", throw and are
+                    // reported by the catch block.
+                    value = ReadEnumCode<INStructureTagContext>(key);
                 }
                 catch (Exception ex)
                 {
@@ -514,12 +570,9 @@
                 FormulaType value = 0;
                 try
                 {
-                    int valueNumbered;
-                    // As with TagContext, text that does not parse leaves FormulaType at 0 rather
-                    // than raising an error, and any parsed number is cast even if the enum does
-                    // not define it.
-                    if (int.TryParse((string)this.record[key].Value, out valueNumbered))
-                        value = (FormulaType)valueNumbered;
+                    // As with TagContext, a blank field gives 0, while non-numeric text or a
+                    // number that the enum does not define is an error.
+                    value = ReadEnumCode<FormulaType>(key);
                 }
                 catch (Exception ex)
                 {
@@ -550,12 +603,14 @@
                 AlrilixBool value = false;
                 try
                 {
-                    string incomeString = (string)this.record[key].Value;
-                    // Only the exact string "1" gives true; "0", null, empty, " 1" or any other
-                    // text give false, so this getter fails only when the field cannot be read or
-                    // cast to string.
-                    if (incomeString == "1")
-                        value = true;
+                    // The field is read as a number, so " 1" and "01" count as 1. Blank and 0 give
+                    // false; any other number or text is an error.
+                    int code = ReadNumericCode(key);
+                    if (code != 0 && code != 1)
+                    {
+                        throw NewInvalidCodeException(code.ToString(), "0, 1");
+                    }
+                    value = (code == 1);
                 }
                 catch (Exception ex)
                 {
